Tracking profiles are configured under names, but this collection wrapper offers no way to look one up by name, so callers must walk the positions and compare names themselves. Let callers ask for a profile, or its position, by exact, case-sensitive name. An unknown name should give null or -1 rather than an exception. Existing members and their dispatch ids must stay unchanged.

The class describes itself as a holder of one framework collection that forwards each property and method to it. That is a good rule for a wrapper, but it also means the wrapper is only as convenient as what it forwards, and a lookup by profile name is not among the things it offers. A tracking section hands its Profiles out as this very type, so anyone starting from a section and knowing only a profile's name has to write the search by hand.

For a caller going through dispatch, that hand-written search is clumsy: every step is another call into the wrapper, and each element read that way probably becomes a fresh wrapper object just so its name can be compared. Doing the loop inside the class lets it read the framework elements directly and wrap only the one that is found. I want two entry points, IndexOfName for the position and GetByName for the element, with the second built on the first so that there is a single definition of what a match is. I prefer distinct method names to a second, string-typed indexer, because overloads are awkward for late-bound callers, who would then have to tell two default-looking members apart.

Take a collection holding "Orders" at 0 and "Billing" at 1. Today there is no call that accepts "Billing"; the caller counts up from 0 and stops at 1. With the new members, IndexOfName("Billing") returns 1 and GetByName("Billing") returns the wrapper for that element. IndexOfName("billing") returns -1 and GetByName("billing") returns null, because string equality in C# is ordinal and I do not want a lookup to blur two names that differ only in case. An empty collection never enters the loop, so it gives -1 and null as well. If a name somehow occurs twice, the lowest position wins.

A missing name is an ordinary answer here, not a failure, which is why GetByName tests the position before it reads the element; passing -1 on to the framework collection would probably throw. Nothing is remembered between calls: the loop reads the held collection each time, so a profile added or removed a moment earlier is seen correctly. The scan is linear, which should be fine for the handful of profiles a configuration section usually carries.

The dispatch ids need care, since late-bound callers bind to the numbers. AsClrObject has 33, so the new members go after it as 34 and 35 and no existing id moves. The opening comment's claim that everything is forwarded stops being true, so it has to name the two exceptions. Tests should pin down a hit at the first and at a later position, a miss by case alone, an empty collection, and a lookup after the named profile has been removed.

@@ -1,6 +1,7 @@
 /*
  * Exposes a framework ProfileElementCollection to VallaRel callers by holding one instance and
- * forwarding each property and method to it. Values are converted in both directions. Arguments of
+ * forwarding its properties and methods to it. IndexOfName and GetByName are the exceptions: they
+ * search the held instance by profile name here. Values are converted in both directions. Arguments of
  * VallaRel wrapper types are passed into the framework calls, and framework results are cast back
  * into VallaRel wrappers or ClrObject handles. The implicit operators move between the wrapper,
  * the framework type and ClrObject, and each maps null to null instead of building a wrapper
@@ -225,5 +226,31 @@
     [DispId(33)]
     public ClrObject AsClrObject()
     { return ClrUtils.AsClrObject(_ProfileElementCollection); }
+
+    /// <summary>
+    /// Returns the position of the first profile whose name equals the given one, or -1 when there
+    /// is none. The comparison is ordinal, so names that differ only in case do not match.
+    /// </summary>
+    [DispId(34)]
+    public int IndexOfName(string name)
+    {
+      for (int index = 0; index < _ProfileElementCollection.Count; index++)
+      {
+        if (_ProfileElementCollection[index].Name == name)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the profile that IndexOfName finds, as its ProfileElement wrapper, or null when no
+    /// profile has that name.
+    /// </summary>
+    [DispId(35)]
+    public ProfileElement GetByName(string name)
+    {
+      int index = IndexOfName(name);
+      return (index < 0 ? (ProfileElement)null : (ProfileElement)_ProfileElementCollection[index]);
+    }
   }
 }
